The shift totals here (cash received, metered exits of one charging type, and manual exits plus entries) always count from a shift start looked up among open rows in park_work_record. A caller cannot recount a shift that is already closed, or count from a start time it already knows. If no open shift row exists, every total comes back as zero. Callers should be able to pass an explicit shift start and get the same totals counted from that moment. The present calls must keep behaving exactly as they do now.

Today all three shift queries pin their lower time bound with a subquery on park_work_record. The filter is auth_user_id equal to the user, end_time before '2000-01-01', and pavilio_name equal to a station identifier. GetUserCharge4 uses min(start_time) and the current workstation name. GetFreeOutByUserID and GetOpenHandByUserID use max(start_time) and the IP that was passed in. The open-shift marker is the sentinel end_time, so once a shift is closed its start can no longer be reached through these methods.

When no open row matches, the subquery yields NULL. A comparison against NULL is never true, so the counts come back 0 and the sum comes back NULL, which the code maps to 0. A closed shift, or a shift recorded under a slightly different pavilio_name, therefore looks empty rather than raising an error. That is the gap: the lower bound is hard-wired to the lookup, and nothing lets a caller supply it.

I want each method to gain an overload that takes a DateTime shiftStart. The existing signatures must stay exactly as they are, because IRecordOut probably declares them and other code calls them through it. Each public pair delegates to a private core method that takes a DateTime?. A null value means "look up the open shift as before"; a value means "count from this moment". Making the public overloads take a plain DateTime avoids an ambiguous null at call sites. The new overloads live only on the class for now. Exposing them through IRecordOut is probably a separate change in that interface.

The lookup subquery appears four times with only the aggregate and the station value differing. So I am folding it into one private helper, ShiftStartSql, placed next to EscapeSql. It takes the user, the station value, the aggregate name and the optional start. With a start, it returns a quoted timestamp literal. Without one, it returns the same subquery the methods build today, with the same min or max, the same sentinel date, and the station passed through EscapeSql.

I considered adding a start-time parameter to each SQL string by hand, but that would triple the branching. I also considered switching GetUserCharge4 from min to max so all three agree. That would change what the existing call returns, so each caller keeps passing the aggregate it uses now.

GetUserCharge4 needs care because it runs the text through string.Format with UserID. Today the station name is spliced in before formatting, and both {0} slots receive the user id. With the helper, the user id inside the subquery is concatenated directly, and only the o.user_id slot remains as {0}, so the formatted SQL is the same. The station name is still spliced in before Format, so a brace in it still makes Format throw, and the catch still turns that into 0. That behaviour does not change, and the comment describing it has to be reworded because there is now only one {0} slot. An explicit timestamp contains no braces, so it passes through Format untouched.

Take UserID 7, IP 10.0.0.5, EventType 3. Under the present lines, GetFreeOutByUserID ends its text with "charge_time >(select max(start_time) from park_work_record where auth_user_id= 7 and end_time<'2000-01-01' and pavilio_name='10.0.0.5')". The original overload still produces exactly that. The new overload with a start of 2024-03-01 08:00:00 ends with "charge_time >'2024-03-01 08:00:00'". The user, workstationip and charging_type filters ahead of it are unchanged.

For GetOpenHandByUserID, both the exit half and the entry half of the union all take the same bound, so the two counts still cover the same window. The trailing ") as a" that closes the derived table has to stay right after the second helper call. The first half keeps event_type in (EventType, 10), and the second keeps event_type equal to EventType. Summing the rows in the loop is untouched.

The timestamp is formatted to whole seconds, in the same pattern HasSameRecord already uses. Here I pass CultureInfo.InvariantCulture, because ':' in a custom format is the culture's time separator, and a literal meant for PostgreSQL should not depend on the thread culture. That needs System.Globalization, which is one more using. Truncation means a start of 08:00:00.600 becomes 08:00:00. Rows charged in that fraction of a second are included, which is harmless for shift totals. The comparison stays strictly greater-than, so a record stamped exactly at the start is excluded, as it is today. The DateTime Kind is not converted; it is written as given, just as HasSameRecord does.

One consequence is worth stating. In GetUserCharge4 the workstation name only ever appears inside the lookup. With an explicit start, the cash sum is filtered by user and time alone, with no station condition. The two counting methods still filter on workstationip, so they stay station-scoped either way. The file's header comment says every total is counted from a start found in park_work_record, and that becomes false, so it gets adjusted too.

A test should check several things. The one-argument GetUserCharge4 and the three-argument counters produce SQL identical in meaning to today's: min versus max, the sentinel date, and the escaped station. An explicit start yields a quoted, seconds-precision, culture-independent literal. Under a culture with a different time separator, the literal still uses colons. A closed shift's exits are counted when its start is passed. A station name containing a quote is still doubled in the lookup.

HasSameRecord and EscapeSql keep their behaviour; the helper only sits beside EscapeSql. Error handling is unchanged: GetUserCharge4 keeps its catch and returns 0, while the counters still let exceptions reach the caller.

@@ -1,12 +1,14 @@
 /*
  * Reads parking tables for an operator's current shift: cash received, metered exits of one
- * charging type, and exits plus entries of one event type, each counted from a shift start found
- * in park_work_record rows with end_time before 2000-01-01. It also checks for an exit with the
+ * charging type, and exits plus entries of one event type, each counted from a shift start that
+ * the caller passes or, by default, that is found in park_work_record rows with end_time before
+ * 2000-01-01. It also checks for an exit with the
  * same plate and time. Queries are built as text, with strings passed through EscapeSql.
  */
 using Framework.DBAccess;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using ElsaFen.Common.Entities;
 using ElsaFen.MC.IDAL;
@@ -21,20 +23,33 @@
         /// <returns></returns>
         public decimal GetUserCharge4(int UserID)
         {
+            return GetUserCharge4Core(UserID, null);
+        }
+
+        /// <summary>
+        /// 获取用户自指定班次开始时间起的现金金额
+        /// </summary>
+        /// <param name="shiftStart">班次开始时间</param>
+        /// <returns></returns>
+        public decimal GetUserCharge4(int UserID, DateTime shiftStart)
+        {
+            return GetUserCharge4Core(UserID, shiftStart);
+        }
+
+        private decimal GetUserCharge4Core(int UserID, DateTime? shiftStart)
+        {
             try
             {
                 // Sums receive_amount over meter rows whose exit belongs to the user and was
-                // charged after the earliest matching shift start at this workstation name.
+                // charged after the shift start: the given time, or else the earliest matching
+                // shift start at this workstation name.
                 string sql = @"select sum(receive_amount) as charge4 
 	                                from park_parking_meter m 
 	                                left join park_recordout o on m.check_out_id=o.id 
-	                                where o.user_id= {0} and charge_time >
-		                                (select min(start_time) 
-			                                from park_work_record 
-			                                where auth_user_id= {0} and end_time<'2000-01-01' and pavilio_name = '" + EscapeSql(EnvironmentInfo.CurrentWorkStationName) + "')";
-
-                // Both {0} slots get UserID; the station name is joined in before formatting, so a
-                // brace in it makes Format throw, which the catch turns into 0.
+	                                where o.user_id= {0} and charge_time > " + ShiftStartSql(UserID, EnvironmentInfo.CurrentWorkStationName, "min", shiftStart);
+
+                // The {0} slot gets UserID; the shift start text is joined in before formatting, so
+                // a brace in the station name makes Format throw, which the catch turns into 0.
                 sql = string.Format(sql, UserID);
 
                 DataTable dt = Postgres.GetDataTableText(sql);
@@ -61,14 +76,29 @@
         /// <returns></returns>
         public int GetFreeOutByUserID(int UserID, string IP, int EventType)
         {
+            return GetFreeOutCore(UserID, IP, EventType, null);
+        }
+
+        /// <summary>
+        /// 获用户自指定班次开始时间起的收费车辆数
+        /// </summary>
+        /// <param name="shiftStart">班次开始时间</param>
+        /// <returns></returns>
+        public int GetFreeOutByUserID(int UserID, string IP, int EventType, DateTime shiftStart)
+        {
+            return GetFreeOutCore(UserID, IP, EventType, shiftStart);
+        }
+
+        private int GetFreeOutCore(int UserID, string IP, int EventType, DateTime? shiftStart)
+        {
             // Counts this user's metered exits at this IP with charging_type equal to EventType
-            // since the latest shift start; the IP is also matched against pavilio_name. There is
-            // no try/catch here, so errors reach the caller.
+            // since the shift start: the given time, or else the latest shift start whose
+            // pavilio_name matches the IP. There is no try/catch here, so errors reach the caller.
             string sql = @"select count(1) as qty from park_parking_meter m left join park_recordout o on m.check_out_id=o.id 
 
                             where o.user_id= " + UserID + @"  and o.workstationip='" + EscapeSql(IP) + @"' and charging_type=" + EventType + @"
 
-                            and charge_time >(select max(start_time) from park_work_record where auth_user_id= " + UserID + @" and end_time<'2000-01-01' and pavilio_name='" + EscapeSql(IP) + @"')";
+                            and charge_time >" + ShiftStartSql(UserID, IP, "max", shiftStart);
             DataTable dt = Postgres.GetDataTableText(sql);
 
             if (dt != null && dt.Rows.Count > 0)
@@ -85,15 +115,30 @@
         /// <returns></returns>
         public int GetOpenHandByUserID(int UserID, string IP, int EventType)
         {
+            return GetOpenHandCore(UserID, IP, EventType, null);
+        }
+
+        /// <summary>
+        /// 获用户自指定班次开始时间起的收费车辆数
+        /// </summary>
+        /// <param name="shiftStart">班次开始时间</param>
+        /// <returns></returns>
+        public int GetOpenHandByUserID(int UserID, string IP, int EventType, DateTime shiftStart)
+        {
+            return GetOpenHandCore(UserID, IP, EventType, shiftStart);
+        }
+
+        private int GetOpenHandCore(int UserID, string IP, int EventType, DateTime? shiftStart)
+        {
             // One count comes from exits with event_type EventType or 10, the other from entries
-            // with event_type EventType only.
+            // with event_type EventType only; both start from the same shift start.
             string sql = @"select * from ( 
 
                            select count(1) as qty from park_recordout 
 
                            where user_id= " + UserID + @"  and workstationip='" + EscapeSql(IP) + @"' and event_type in (" + EventType + @" ,10)
 
-                           and check_out_time >(select max(start_time) from park_work_record where auth_user_id= " + UserID + @" and end_time<'2000-01-01' and pavilio_name='" + EscapeSql(IP) + @"') 
+                           and check_out_time >" + ShiftStartSql(UserID, IP, "max", shiftStart) + @" 
 
                            union all 
 
@@ -101,7 +146,7 @@
 
                            where auth_user_id= " + UserID + @"  and workstationip='" + EscapeSql(IP) + @"' and event_type=" + EventType + @"
 
-                           and check_in_time >(select max(start_time) from park_work_record where auth_user_id= " + UserID + @" and end_time<'2000-01-01' and pavilio_name='" + EscapeSql(IP) + @"')) as a";
+                           and check_in_time >" + ShiftStartSql(UserID, IP, "max", shiftStart) + @") as a";
             DataTable dt = Postgres.GetDataTableText(sql);
 
             if (dt != null && dt.Rows.Count > 0)
@@ -135,6 +180,16 @@
 
         }
 
+        private static string ShiftStartSql(int UserID, string stationName, string aggregate, DateTime? shiftStart)
+        {
+            // An explicit start becomes a timestamp literal to whole seconds; otherwise the start is
+            // looked up among open shifts (end_time before 2000-01-01) of this user at this station,
+            // taking min or max as the caller asks.
+            if (shiftStart.HasValue)
+                return "'" + shiftStart.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
+            return "(select " + aggregate + "(start_time) from park_work_record where auth_user_id= " + UserID + " and end_time<'2000-01-01' and pavilio_name='" + EscapeSql(stationName) + "')";
+        }
+
         private static string EscapeSql(string value)
         {
             // Doubling each single quote keeps the value inside its quoted literal, so A'B becomes
